Logging out, or calling ClearTokens, while a token request is still running can leave a token behind: the request finishes afterwards and saves its result, so a logged-out user's token stays in storage. Tokens from requests already under way must also be gone once clearing completes, even if that makes clearing take longer. Saved tokens should still disappear immediately, and a later login must keep its token.

Both the logout handler and ClearTokens do the same thing: one call to _persistence.Remove with a set of keys, and then they are done. Neither looks at whether a fetch is running for any of those levels. The fetch methods probably save their result while holding the semaphore of their level, which still has to be checked against them. If so, a save can land after the removal, and nothing removes it again. The service is registered as a singleton, so the semaphores are shared by everyone who resolves it and are the natural place to settle the order.

Take an L80 request that is waiting for the server when the user logs out. At present the handler removes the L10, L20 and L80 keys, the response then arrives, and the L80 token is written back to storage after logout. With the new lines the L80 removal queues on _semaphoreToken80, deletes what is saved now, waits for the request to release the semaphore, and deletes again. The late token goes away. With no request running, the wait completes at once, so the early removal is skipped and each key is removed once, with the same stored outcome as today.

Waiting alone would be simpler, but then the old tokens would stay readable for as long as the request runs, whereas today they vanish straight away. Hence the early removal when the semaphore is busy. I also avoid taking all three semaphores as one group: two overlapping clears could each hold part of the group and block each other, and a new L80 login would be held up by an unrelated L10 request. Each level therefore waits only for itself. All the waits begin before the handler yields, because clearing the levels one after another could let a fresh L80 login finish during the L10 wait and then lose its token.

The semaphore must be released even if the removal throws, so the finally block awaits the turn and then releases. Awaiting the same task twice is harmless. ClearTokens covers every TokenLevel value, including any without a request of its own, so the lookup gives such a level a free semaphore and it is simply removed. SemaphoreSlim does not promise strict ordering in its documentation, although asynchronous waiters are served in queue order in practice. One thing to check is that no token request triggers a logout and awaits it from inside itself, since that would now wait on its own semaphore.

A test should hold an L80 response open, raise the logout event, and confirm that the saved token is gone immediately. After the response is released and clearing finishes, storage should still hold no L80 token. A second case should start a login after the logout and find its token saved at the end. The same first scenario through ClearTokens, plus a removal that throws followed by a successful fetch, covers the remaining risk.

@@ -48,7 +48,7 @@
             // value.
             userContext.AfterLoggedOut += async () =>
             {
-                await _persistence.Remove(TokenPersistenceKey(TokenLevel.L10), TokenPersistenceKey(TokenLevel.L20), TokenPersistenceKey(TokenLevel.L80)).ConfigureAwait(false);
+                await RemoveTokens(TokenLevel.L10, TokenLevel.L20, TokenLevel.L80).ConfigureAwait(false);
             };
             _api = api;
             _persistence = persistence;
@@ -249,7 +249,45 @@
         {
             // Keys are built from every value of TokenLevel, so a level added to the enum is
             // cleared here with no further change.
-            await _persistence.Remove(Enum.GetValues(typeof(TokenLevel)).Cast<TokenLevel>().Select(TokenPersistenceKey).ToArray());
+            await RemoveTokens(Enum.GetValues(typeof(TokenLevel)).Cast<TokenLevel>().ToArray()).ConfigureAwait(false);
+        }
+
+        private Task RemoveTokens(params TokenLevel[] tokenLevels)
+        {
+            // All levels queue right away, so a login started later comes after the removal.
+            return Task.WhenAll(tokenLevels.Select(RemoveToken));
+        }
+
+        private async Task RemoveToken(TokenLevel tokenLevel)
+        {
+            var key = TokenPersistenceKey(tokenLevel);
+            var semaphore = SemaphoreFor(tokenLevel);
+            var turn = semaphore.WaitAsync();
+            try
+            {
+                // A running fetch may still save its token: drop the current one now, and whatever
+                // the fetch saves once it is done.
+                if (!turn.IsCompleted) await _persistence.Remove(key).ConfigureAwait(false);
+                await turn.ConfigureAwait(false);
+                await _persistence.Remove(key).ConfigureAwait(false);
+            }
+            finally
+            {
+                await turn.ConfigureAwait(false);
+                semaphore.Release();
+            }
+        }
+
+        private SemaphoreSlim SemaphoreFor(TokenLevel tokenLevel)
+        {
+            switch (tokenLevel)
+            {
+                case TokenLevel.L10: return _semaphoreToken10;
+                case TokenLevel.L20: return _semaphoreToken20;
+                case TokenLevel.L80: return _semaphoreToken80;
+                // A level without its own request has nothing to wait for.
+                default: return new SemaphoreSlim(1);
+            }
         }
     }
 }
